The analog-input module panel shows twelve live readings, but the only way to use them elsewhere is to retype them by eye. That is slow and easy to get wrong when someone is filling in a commissioning sheet or comparing modules. A user looking at the full panel should be able to right-click it, choose "Copy Readings", and paste the result into a spreadsheet or a message. The pasted text should name the module, give the quantity and unit, and list every channel with its displayed value. If the clipboard is unavailable, the user should be told.

The control binds each watch value to a text cell; the last binding, for instance, puts `AIValue12` into `Text2` of `ulAIStatus11To12`. After that the numbers only exist as text on screen. `pMain` is set up with a name, padding, size and tab index, and nothing there lets a user take the readings out. The need is real but small: one user action that turns twelve cells into text.

I read the cells rather than the watch. The watch values are objects that get handed to the binding helper, and I would have to check how each one exposes its formatted value. The cells hold plain strings that have already been formatted, so copying them gives the user exactly what the panel displays, including whatever the program writes for an invalid channel. It also means there is no second formatting path that could drift away from the display.

The layout is tab-separated text: a line with the module title, a heading line, then one line per channel. Spreadsheets split on tabs, and the text is still readable in a message. The heading takes its second column from the label of the first row, which carries the quantity and unit, so a later change to that label reaches the copied text as well. The channel order has to follow the bindings, because the cells are spread over four controls: four cells, two, four, then two. I keep the array in that order and derive the channel number from the index.

As an example, suppose `Text1` of `ulAIStatus1To4` holds 4.02 and `Text2` of `ulAIStatus11To12` holds 19.87. Today a right-click on the panel offers nothing from this control, and those two numbers have to be typed by hand. With the new menu the third line of the clipboard text is "AI 1", a tab and 4.02, and the fourteenth and last line is "AI 12", a tab and 19.87. If a cell is empty or null, string concatenation gives an empty second column, so the line reads "AI 5" and a tab. The channel keeps its place instead of the rows below moving up.

I attach the menu to `pMain` and leave the collapsed header without one. A user who copies should be able to see what is being copied, and the collapsed header shows no readings. Child controls with no menu of their own pass the context-menu message up to their parent, so a right-click on the title or on a value row should open it too; that deserves a quick manual check, since those are custom controls. A button beside the existing side buttons would be more visible, but it would take header space for something used only now and then.

The clipboard is shared between programs, and `Clipboard.SetText` throws `ExternalException` when another process keeps hold of it. Letting that escape from a click handler would be a harsh result for a copy, and swallowing it would leave the user pasting old data. I catch that one exception and show its message in a warning box titled with the menu text. The copied text is never empty, because the heading and channel names are always there, so the null-or-empty argument error cannot occur.

A context menu is a component and not a child control, so the panel does not own it. I create the `components` container at the start of `InitializeComponent` and pass it to the menu's constructor, which is the usual designer arrangement; the class's disposal code should then release it, and I will confirm that. Callers construct the control with no arguments and then call `Apply`, and neither step looks any different to them.

A test should put twelve distinct strings into the cells and check that the text has fourteen lines, that each channel number sits beside its own value, and that the unit heading comes second. The boundaries between cell groups matter most, at channels 4 to 5, 6 to 7 and 10 to 11, since a swapped group would still look plausible. One blank cell in the middle should leave the later channel numbers unchanged.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2750LM;
 using LanvoNix.Modbus.A2750LM.Measure;
@@ -63,6 +65,41 @@
             BizBinding.AddBindings(_watch.AIValue10, f => f.Text4, ulAIStatus7To10);
             BizBinding.AddBindings(_watch.AIValue11, f => f.Text1, ulAIStatus11To12);
             BizBinding.AddBindings(_watch.AIValue12, f => f.Text2, ulAIStatus11To12);
+        }
+
+        /// <summary>
+        /// Builds the text from the cells as displayed: module title, a heading with the row label
+        /// that names quantity and unit, then one tab-separated line per channel.
+        /// </summary>
+        private string GetReadingsText()
+        {
+            // Same channel order as in InitializeBindings.
+            var readings = new string[]
+            {
+                ulAIStatus1To4.Text1, ulAIStatus1To4.Text2, ulAIStatus1To4.Text3, ulAIStatus1To4.Text4,
+                ulAIStatus5To6.Text1, ulAIStatus5To6.Text2,
+                ulAIStatus7To10.Text1, ulAIStatus7To10.Text2, ulAIStatus7To10.Text3, ulAIStatus7To10.Text4,
+                ulAIStatus11To12.Text1, ulAIStatus11To12.Text2
+            };
+            var builder = new StringBuilder();
+            builder.AppendLine(usTopMax.Text);
+            builder.AppendLine("Channel\t" + ulAIStatus1To4.Text);
+            for (int i = 0; i < readings.Length; i++)
+                builder.AppendLine("AI " + (i + 1) + "\t" + readings[i]);
+            return builder.ToString();
+        }
+
+        private void TsmiCopyReadings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetReadingsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message, tsmiCopyReadings.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region IMeasSubview Member
@@ -194,6 +231,8 @@
         private UserLabelQuintuple userLabelQuintuple3;
         private UserLabelQuintuple ulAIStatus11To12;
         private UserLabelQuintuple userLabelQuintuple1;
+        private ContextMenuStrip cmsReadings;
+        private ToolStripMenuItem tsmiCopyReadings;
 
         protected override void Dispose(bool disposing)
         {
@@ -209,6 +248,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.cmsReadings = new ContextMenuStrip(this.components);
+            this.tsmiCopyReadings = new ToolStripMenuItem();
             this.pMain = new Panel();
             this.ubClose = new UserButtonSide();
             this.ubMinimize = new UserButtonSide();
@@ -245,6 +287,18 @@
             this.pMain.Padding = new Padding(5);
             this.pMain.Size = new Size(706, 149);
             this.pMain.TabIndex = 1;
+            this.pMain.ContextMenuStrip = this.cmsReadings;
+            // 
+            // cmsReadings
+            // 
+            this.cmsReadings.Items.Add(this.tsmiCopyReadings);
+            this.cmsReadings.Name = "cmsReadings";
+            // 
+            // tsmiCopyReadings
+            // 
+            this.tsmiCopyReadings.Name = "tsmiCopyReadings";
+            this.tsmiCopyReadings.Text = "Copy Readings";
+            this.tsmiCopyReadings.Click += new EventHandler(this.TsmiCopyReadings_Click);
             // 
             // ubClose
             //
